When a GET result is served from the cache, the client does not get the response the action produced. Only the text and the content type survive. Images, PDFs and other binary bodies are corrupted, text in other charsets is garbled, the status always becomes 200, and headers such as Content-Disposition, ETag or custom ones disappear.

A cached answer should match the first one: same bytes, status, reason phrase and headers. Cookies and headers that belong to the connection must not be replayed, and partial (206) responses must no longer be stored. Nothing changes for code that applies the attribute.

The cache entry, RespuestaPeticion, holds two things: a string called Contenido and a MediaTypeHeaderValue called TipoContenido. Everything else the action puts into its response is dropped when the entry is built in OnActionExecuted. On a hit, OnActionExecuting builds a new response with request.CreateResponse(), wraps the string in a StringContent and puts the stored content type on it. The first caller and the second caller of the same action therefore receive different answers, and the difference depends only on whether the entry exists.

The worst loss is in the body. ReadAsStringAsync decodes the bytes into text, and StringContent without an explicit encoding writes that text back as UTF-8. For plain UTF-8 JSON the round trip is harmless, which is probably why the design holds up for most actions. For anything else it is not reversible.

Take an action that returns an image whose first two bytes are FF D8, with type image/jpeg and no charset. Under the present lines the decoder falls back to UTF-8, finds neither byte valid, and turns each into the replacement character. On a hit, StringContent writes each of those as EF BF BD, so two bytes become six and the file no longer opens. Under the new lines the entry holds the byte array itself and a ByteArrayContent sends FF D8 again.

Text suffers too. With text/csv; charset=iso-8859-1, the letter ñ is the single byte F1. ReadAsStringAsync honours the charset and reads it correctly, but StringContent emits C3 B1 while the header still announces iso-8859-1, so the client shows two wrong characters. A UTF-8 file that starts with a byte order mark also loses that mark in the decoding. Keeping bytes settles all of these at once, because the filter has no need to understand the content.

I could keep the string and pass the right encoding to StringContent, but that would only repair the charset case and leave binary bodies broken. Storing the HttpResponseMessage itself would be shorter, yet it is a disposable object tied to one request: the host normally disposes of it after sending, and later handlers may still alter it. An independent copy of the data is the safe thing to keep for several seconds or minutes and hand to concurrent requests.

The status is the next gap. request.CreateResponse() with no argument yields 200, while the storing side accepts any response for which IsSuccessStatusCode is true. An action that answers 202 or 203 with a body is thus reported as 200 on every hit. The entry has to remember StatusCode, and I keep ReasonPhrase beside it since an action can set its own text.

Headers live in two collections, one on the response and one on its content, and each has to be restored to the place it came from, because the platform refuses a content header in the response collection and the reverse. I copy both into arrays of names and values. Copying strings also removes a small hazard in the present code, where the same mutable MediaTypeHeaderValue instance is shared by every response built from one entry. For restoring I use TryAddWithoutValidation, since an action may have added a value that the strict parser rejects, and a cache hit is no place to throw over it.

Not every header should come back. Set-Cookie is addressed to the client whose request produced the response, and today a hit never carries it, so it stays out. Connection, Keep-Alive, Transfer-Encoding, Trailer, Upgrade and Proxy-Authenticate describe one particular connection and mean nothing on another. Content-Length is left out because ByteArrayContent works it out from the array it holds, and a copied figure could only agree or be wrong. Header names are case-insensitive, so the set compares them that way.

Restoring the status faithfully brings one case into the open. A 206 Partial Content counts as success, so at present a fragment is stored and later served as if it were the complete 200 body. Replaying it as 206 to somebody who did not ask for a range would be no better. I therefore refuse to store 206 at all. The check sits after the existing condition, which has already ruled out a missing response or missing content, so reading StatusCode there is safe.

I put both directions inside RespuestaPeticion: the constructor takes the response and CrearRespuesta rebuilds it for a given request. The two halves have to agree on what is kept, and having them side by side makes it hard to add something to one and forget the other. The filter methods then shrink to one statement each at those points. The class is private and nested, so its shape can change freely. Elsewhere in the program a documentation filter looks the attribute up by type on controllers and actions, and it is unaffected because the attribute's public surface does not move.

Reading the body still blocks on Result, as it does now. ReadAsByteArrayAsync buffers the content just as the string version does, so the original response can still be sent afterwards. I copy the content headers once the body is read. The byte array is shared between hits, which is fine because ByteArrayContent only reads from it. For mostly ASCII text it should also take less memory than a string does.

One limit remains and I prefer to state it. If an action varies its answer by a request header, for instance compressing according to Accept-Encoding, the entry now correctly keeps Content-Encoding with the compressed bytes, but whether another client gets that entry depends on the key from CacheMan.ObtenerClave. That still has to be checked there, and it applies equally to the body stored today. I also assume CacheMan keeps the object in memory without serialising it, which is probably so, since the entry type is private and carries no serialisation marks.

Tests should run a GET twice and compare the second answer with the first. One case uses bytes that are not valid UTF-8 and checks them exactly; another uses iso-8859-1 text with ñ. A third returns 202 with a Content-Disposition, an ETag and a custom header with two values, and expects all of them on the hit. A response without a content type should also come back without one.

Two more cases cover what must not return: a Set-Cookie header present on the first answer and absent on the second, and a 206 whose repetition reaches the action again instead of the cache. It is also worth requesting the same entry twice and changing a header on the first hit, to confirm that the second hit does not see the change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.Linq;
@@ -11,22 +12,83 @@
 namespace Dalrazo.Api
 {
     /// <summary>
-    /// Filtro para cachear los resultados de las consultas GET
+    /// Filtro para cachear los resultados de las consultas GET.
+    /// Las respuestas servidas desde la cache conservan el estado, las cabeceras y los bytes del contenido original
     /// </summary>
     public class CacheadoAttribute : ActionFilterAttribute
     {
         /// <summary>
-        /// Un elemento de la cache
+        /// Un elemento de la cache. Es una copia de la respuesta, independiente de la petición que la originó
         /// </summary>
         private class RespuestaPeticion
         {
-            public string Contenido { get; }
-            public MediaTypeHeaderValue TipoContenido { get; }
-
-            public RespuestaPeticion(string p_contenido, MediaTypeHeaderValue p_tipoContenido)
-            {
-                Contenido = p_contenido;
-                TipoContenido = p_tipoContenido;
+            /// <summary>
+            /// Cabeceras que no se guardan: las propias de una conexión o de un cliente concreto,
+            /// y la longitud, que se calcula a partir del contenido
+            /// </summary>
+            private static readonly HashSet<string> CabecerasExcluidas = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "Connection",
+                "Content-Length",
+                "Keep-Alive",
+                "Proxy-Authenticate",
+                "Set-Cookie",
+                "Trailer",
+                "Transfer-Encoding",
+                "Upgrade"
+            };
+
+            private HttpStatusCode Estado { get; }
+            private string Motivo { get; }
+            private byte[] Contenido { get; }
+            private KeyValuePair<string, string[]>[] Cabeceras { get; }
+            private KeyValuePair<string, string[]>[] CabecerasContenido { get; }
+
+            /// <summary>
+            /// Copia los datos de <paramref name="p_respuesta"/>, que debe tener contenido
+            /// </summary>
+            /// <param name="p_respuesta">Respuesta de la acción</param>
+            public RespuestaPeticion(HttpResponseMessage p_respuesta)
+            {
+                Estado = p_respuesta.StatusCode;
+                Motivo = p_respuesta.ReasonPhrase;
+                Contenido = p_respuesta.Content.ReadAsByteArrayAsync().Result;
+                Cabeceras = CopiarCabeceras(p_respuesta.Headers);
+                CabecerasContenido = CopiarCabeceras(p_respuesta.Content.Headers);
+            }
+
+            /// <summary>
+            /// Crea una respuesta nueva para <paramref name="p_peticion"/> con los datos guardados
+            /// </summary>
+            /// <param name="p_peticion">Petición a la que se responde</param>
+            /// <returns>Respuesta equivalente a la original</returns>
+            public HttpResponseMessage CrearRespuesta(HttpRequestMessage p_peticion)
+            {
+                var v_respuesta = p_peticion.CreateResponse(Estado);
+                v_respuesta.ReasonPhrase = Motivo;
+                v_respuesta.Content = new ByteArrayContent(Contenido);
+
+                RestaurarCabeceras(Cabeceras, v_respuesta.Headers);
+                RestaurarCabeceras(CabecerasContenido, v_respuesta.Content.Headers);
+
+                return v_respuesta;
+            }
+
+            private static KeyValuePair<string, string[]>[] CopiarCabeceras(HttpHeaders p_origen)
+            {
+                return p_origen
+                    .Where(p_cabecera => !CabecerasExcluidas.Contains(p_cabecera.Key))
+                    .Select(p_cabecera => new KeyValuePair<string, string[]>(p_cabecera.Key, p_cabecera.Value.ToArray()))
+                    .ToArray();
+            }
+
+            private static void RestaurarCabeceras(KeyValuePair<string, string[]>[] p_cabeceras, HttpHeaders p_destino)
+            {
+                foreach (var v_cabecera in p_cabeceras)
+                {
+                    // Sin validar, porque la acción pudo añadir valores que no siguen el formato estricto
+                    p_destino.TryAddWithoutValidation(v_cabecera.Key, v_cabecera.Value);
+                }
             }
         }
 
@@ -107,11 +169,7 @@
                 {
                     if (CacheMan.Leer(v_clave) is RespuestaPeticion v_respuesta)
                     {
-                        var v_respuestaHttp = request.CreateResponse();
-                        v_respuestaHttp.Content = new StringContent(v_respuesta.Contenido);
-                        v_respuestaHttp.Content.Headers.ContentType = v_respuesta.TipoContenido;
-
-                        actionContext.Response = v_respuestaHttp;
+                        actionContext.Response = v_respuesta.CrearRespuesta(request);
                     }
                 }
                 else
@@ -144,14 +202,17 @@
                 return;
             }
 
+            // Una respuesta parcial sólo sirve a quien pidió ese rango, así que no la guardamos
+            if (actionExecutedContext.Response.StatusCode == HttpStatusCode.PartialContent)
+            {
+                return;
+            }
+
             var v_configuracion = ObtenerConfiguracion(actionExecutedContext.ActionContext);
             if (v_configuracion.Cacheable)
             {
                 string v_clave = CacheMan.ObtenerClave(actionExecutedContext.ActionContext);
-                string v_contenido = actionExecutedContext.Response.Content.ReadAsStringAsync().Result;
-                MediaTypeHeaderValue v_tipoContenido = actionExecutedContext.Response.Content.Headers.ContentType;
-
-                var v_respuesta = new RespuestaPeticion(v_contenido, v_tipoContenido);
+                var v_respuesta = new RespuestaPeticion(actionExecutedContext.Response);
 
                 CacheMan.Insertar(v_clave, v_respuesta, v_configuracion.Duracion);
             }
